Swipe strength in the game overlay is hard-coded in several places: the sideways drift and lift of an Up swipe, the push and lift of Left and Right swipes, and the impulse multiplier of 85. Tuning how hard a swipe throws the pieces means changing code and rebuilding, and the Left and Right numbers have to be kept in step by hand. Designers should be able to adjust these values per scene in the inspector. The current values must stay the defaults, so existing scenes and tests behave exactly as they do now.

Today the swipe handling in Update builds the velocity inline for each direction. An Up swipe draws its horizontal part from UnityEngine.Random.Range(-0.1f, 0.1f) with a vertical part of 0.6f. A Left swipe draws from Random.Range(-0.21f, -0.41f) with 0.2f. A Right swipe draws from Random.Range(0.21f, 0.41f) with 0.2f. shakeSwipe then multiplies the velocity by the literal 85 and applies it as an impulse to every non-null object in GOList. None of these numbers can be reached from outside the code, so the feel of a swipe cannot be tuned per scene or per device without rebuilding.

There is also a hidden coupling. The Left and Right ranges are meant to mirror each other, but they are written separately. A change to one side that is not copied to the other makes the game lopsided, and nothing would point to the mistake.

The component already exposes its UI references as public fields set in the inspector (scorestextInGame, shakeText, Back), so tuning values belong in the same place. I will add five public fields next to Back. swipeForce defaults to 85f. upSwipeDrift is a Vector2 holding the low and high end of the Up swipe's horizontal range and defaults to (-0.1, 0.1). upSwipeLift defaults to 0.6f. sideSwipePush is a Vector2 holding the Right swipe's horizontal range and defaults to (0.21, 0.41). sideSwipeLift defaults to 0.2f. Each field gets a Tooltip, and the less obvious ones get a doc comment in the file's style.

I considered a table keyed by the Swipe enum, but only three directions push, and Left is meant to be the mirror image of Right. One shared side range states that rule directly, where two independent entries would only invite the same drift problem.

Mirroring is done so that the defaults reproduce today's calls exactly. A Left swipe will call Random.Range(-sideSwipePush.x, -sideSwipePush.y), which at the defaults is Random.Range(-0.21f, -0.41f), character for character the same call as now. Right calls Random.Range(sideSwipePush.x, sideSwipePush.y), and Up calls Random.Range(upSwipeDrift.x, upSwipeDrift.y). Each branch still makes one Random call, only when it fires, so the random sequence the game consumes does not change. Seeded tests that check impulse values should therefore keep passing.

I will keep the shape of the if/else chain in Update, including the isSwipe latch and the reset on Swipe.None. I thought about moving velocity construction into a switch that returns Vector2.zero for directions that do not push. That would make a zero vector do double duty as "no swipe". If someone set both lifts and drifts to zero, the latch would then behave differently from today. Replacing only the literal arguments keeps the latch semantics exactly as they are.

In shakeSwipe, velocity * 85 becomes velocity * swipeForce. The existing comment says an Up swipe with x 0.05 gives an impulse of (4.25, 51). That is still correct, but only at the default force, so I will reword it to say so. With the defaults it still reads 0.05 × 85 = 4.25 and 0.6 × 85 = 51.

Worked example at the defaults: an Up swipe whose random draw is 0.05 produces (0.05, 0.6) × 85 = (4.25, 51), both before and after the change. A Left swipe whose draw lands at -0.3 produces (-0.3, 0.2) × 85 = (-25.5, 17), the same as now. With new values the difference shows. If a scene sets swipeForce to 60, the same Up draw gives (3, 36). If a scene sets sideSwipePush to (0.3, 0.5), sideSwipeLift to 0.25 and keeps the force at 85, a Right swipe drawing 0.4 gives (34, 21.25). The matching Left swipe draws from between -0.3 and -0.5.

Inspector values can be nonsensical, so I will add OnValidate. It clamps swipeForce to zero or above, because a negative multiplier would turn an Up swipe into a slam downward. It clamps both ends of sideSwipePush to zero or above, because a negative side push would make a Right swipe shove pieces left and break the mirroring. For both ranges it swaps the ends if the low end is greater than the high end.

Random.Range already tolerates reversed arguments, so the swap is not strictly needed. It keeps the inspector honest about which component is the minimum. Lifts are left unclamped. A negative lift is an odd choice but a coherent one, and nothing in the swipe code depends on its sign.

OnValidate runs only in the editor, so runtime-created instances rely on the field initialisers. That matters for scenes built in code. The example scene adds GameUI to a canvas node, and such a component simply gets the defaults, which are already valid.

Edge cases to keep in mind. A swipeForce of 0 still sets the latch and still loops over GOList, adding a zero impulse to each Rigidbody2D. That is harmless and keeps the latch behaviour the same. The requirement that every object in the list carries a Rigidbody2D does not change. SetStack, DestroyStack and ReturnList are untouched, so the fruit spawner's count check and the piece removal code see the same list as before. The shake prompt, the Back button and Escape handling are outside this work, and I will leave them alone.

The header comment says the class turns swipe directions into impulses. I will add a sentence noting that the strength and ranges of those impulses are inspector settings, so the next reader knows where to look.

For tests, the useful pins are these. At default settings, an Up swipe still yields an impulse whose y part is 51 and whose x part lies between -8.5 and 8.5. Setting swipeForce to 0 leaves every body's velocity unchanged after a swipe. Changing sideSwipePush shifts both Left and Right symmetrically, so a Right swipe's x impulse and a Left swipe's x impulse fall in mirrored intervals. A test that sets a reversed range in the editor could also check that OnValidate puts it back in order. Existing assertions on ReturnList counts and contents should be unaffected.

@@ -3,7 +3,8 @@
  * back to the Start scene on the Back button or Escape. It also turns swipe directions into
  * impulses on a list of physics objects. Other code adds objects with SetStack and removes them
  * with DestroyStack, and Update's swipe handling reads that same list. A latch flag makes each
- * swipe push the objects once.
+ * swipe push the objects once. How hard a swipe pushes, and the ranges its direction is drawn
+ * from, are inspector settings whose defaults match the original feel.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,33 @@
 
     //UI for Mobile
     public Button Back;
+
+    //Swipe tuning
+    /// <summary>
+    /// Multiplier applied to the swipe velocity before it is added as an impulse. 85 keeps the
+    /// original feel; 0 makes swipes push nothing.
+    /// </summary>
+    [Tooltip("Multiplier applied to the swipe velocity before it becomes an impulse.")]
+    public float swipeForce = 85f;
+
+    /// <summary>
+    /// Range the horizontal part of an Up swipe is drawn from: x is the low end, y the high end.
+    /// </summary>
+    [Tooltip("Random horizontal drift of an Up swipe (min, max).")]
+    public Vector2 upSwipeDrift = new Vector2(-0.1f, 0.1f);
+
+    [Tooltip("Vertical part of an Up swipe.")]
+    public float upSwipeLift = 0.6f;
+
+    /// <summary>
+    /// Range the horizontal push of a Right swipe is drawn from: x is the low end, y the high end.
+    /// A Left swipe uses the same range mirrored, so both sides stay in step.
+    /// </summary>
+    [Tooltip("Horizontal push of a Right swipe (min, max); mirrored for a Left swipe.")]
+    public Vector2 sideSwipePush = new Vector2(0.21f, 0.41f);
+
+    [Tooltip("Vertical part of a Left or Right swipe.")]
+    public float sideSwipeLift = 0.2f;
 
     /// <summary>
     /// Set by shakeSwipe and cleared only when SwipeManager reports Swipe.None, so a swipe held
@@ -68,6 +96,25 @@
         shakeText.text = Application.systemLanguage == SystemLanguage.Russian ? "Потряси!" : "Shake!";
     }
 
+    void OnValidate()
+    {
+        // Keep inspector values usable: no negative force, a side push that always points the
+        // way of the swipe, and each range ordered low to high.
+        swipeForce = Mathf.Max(0f, swipeForce);
+
+        sideSwipePush = new Vector2(Mathf.Max(0f, sideSwipePush.x), Mathf.Max(0f, sideSwipePush.y));
+
+        if (upSwipeDrift.x > upSwipeDrift.y)
+        {
+            upSwipeDrift = new Vector2(upSwipeDrift.y, upSwipeDrift.x);
+        }
+
+        if (sideSwipePush.x > sideSwipePush.y)
+        {
+            sideSwipePush = new Vector2(sideSwipePush.y, sideSwipePush.x);
+        }
+    }
+
     void Start()
     {
         Back.onClick.AddListener(() =>
@@ -101,15 +148,16 @@
         
         if (SwipeManager.swipeDirection == Swipe.Up && !isSwipe)
         {
-            shakeSwipe(new Vector2(UnityEngine.Random.Range(-0.1f, 0.1f), 0.6f));
+            shakeSwipe(new Vector2(UnityEngine.Random.Range(upSwipeDrift.x, upSwipeDrift.y), upSwipeLift));
         }
         else if (SwipeManager.swipeDirection == Swipe.Left && !isSwipe)
         {
-            shakeSwipe(new Vector2(UnityEngine.Random.Range(-0.21f, -0.41f), 0.2f));
+            // Mirror of the Right range; with the defaults this is Range(-0.21, -0.41).
+            shakeSwipe(new Vector2(UnityEngine.Random.Range(-sideSwipePush.x, -sideSwipePush.y), sideSwipeLift));
         }
         else if (SwipeManager.swipeDirection == Swipe.Right && !isSwipe)
         {
-            shakeSwipe(new Vector2(UnityEngine.Random.Range(0.21f, 0.41f), 0.2f));
+            shakeSwipe(new Vector2(UnityEngine.Random.Range(sideSwipePush.x, sideSwipePush.y), sideSwipeLift));
         }
         else if (SwipeManager.swipeDirection == Swipe.None && isSwipe)
         {
@@ -122,9 +170,9 @@
         isSwipe = true;
         foreach (var element in GOList.Where(el => el != null))
         {
-            // Each object must carry a Rigidbody2D. For example, an Up swipe with x 0.05 gives an
-            // impulse of (4.25, 51).
-            element.GetComponent<Rigidbody2D>().AddForce(velocity * 85, ForceMode2D.Impulse);
+            // Each object must carry a Rigidbody2D. For example, with the default swipeForce of 85
+            // an Up swipe with x 0.05 gives an impulse of (4.25, 51).
+            element.GetComponent<Rigidbody2D>().AddForce(velocity * swipeForce, ForceMode2D.Impulse);
         }
     }
 
